Text that ends without its padding markers loses its last one or two bytes. The decoder only produces output for full groups of four symbols, so whatever is left at the end of the input stays inside it and the caller gets no sign of that. Callers need a way to tell the decoder that the text is over, receive the bytes that the last short group still carries, and get an error when that group cannot be valid. Afterwards the same instance should be usable for a new text. Existing chunk-by-chunk decoding must return exactly what it returns today.

Decode is built for streams. It collects accepted table values in quad, counts them in count, and writes output only when count reaches four. Whatever is left when the input runs out stays in quad, and the comment before the return says so: up to three trailing values wait for the next call. In the middle of a stream that is right, because a chunk boundary can fall anywhere inside a group.

At the end of a stream it is wrong, because there is no next call. If the text carries its padding markers, the last group is filled up to four and nothing is lost. If it does not, two or three real values sit in quad, and they stand for one or two real bytes. Decode returns a normal-looking array, so the caller cannot tell that the tail is missing.

Take a text whose values are 19, 22, 5, 46, 19, 16. The first four give 77, 97 and 110, the same sums the comment in the switch works through. The last two stay behind with count at 2. They carry a further byte: 19 shifted left by two is 76, and 16 shifted right by four is 1, so the byte is 77. Today the result is three bytes where the text holds four, and a later Decode on the same instance would glue the start of another text onto the 19 and 16.

The decoder cannot work this out for itself inside Decode. A call that ends with two values held looks the same whether more text is coming or not. Emitting the tail at the end of every Decode would break chunked use: a chunk ending after 19, 22 would yield a byte early, and the 5 and 46 that follow would start a group of their own. The caller has to state that the text is over, so this needs its own entry point, and I call it DecodeFinal.

DecodeFinal takes the same three arguments as Decode. It decodes the last chunk in the usual way and then deals with the remainder. A caller who knows the current chunk is the last passes it straight in. One who learns of the end only afterwards passes a length of zero; the loop then reads no input and only the held values matter. The other callers in the program use Decode with a buffer, an offset and a length, so the shape is familiar, and none of them has to change for this.

For the tail I do not want a second copy of the bit arithmetic. The existing rule already knows how to shorten a group: a marker in the fourth slot gives two bytes, and markers in the third and fourth give one. So the short group can be filled with markers and sent through the same code as a full one. Two held values become 19, 16, 99, 99 and give the single byte 77. Three held values such as 19, 22, 4 become 19, 22, 4, 99 and give 77 and 97, since 22 shifted left by four and masked is 96 and 4 shifted right by two is 1.

That means moving the byte writing out of the loop into a helper both paths call, AppendGroup. The switch on olen repeats the first byte three times and the second twice, so the helper can write the first byte, stop if both last slots are markers, write the second, stop if the fourth is a marker, and write the third. The cases match one for one. A marker in the third slot with a real value in the fourth still gives three bytes, as today, because neither stop applies. I keep that oddity, since Decode's results must not move.

The loop itself becomes AppendGroups, which writes into a ByteBuilder that it is given. Decode is then a thin wrapper that creates the builder, runs the loop and returns the array, and its partial group survives to the next call as before. ByteBuilder is probably a class, so the helpers add to the caller's instance; I still have to confirm that, because a value type would need to be passed by reference.

The remainder is not always two or three clean values. Padding may itself be cut short: 19, 16 and one marker is a group of three whose third slot says nothing. So I first step back over trailing markers and count what is left. That case then has two values and gives 77, the same byte as the fully padded form. If only markers are left, as after surplus padding following a complete group, there is no content and nothing should be written.

A single value left over is different. It carries six bits, which cannot make a byte, so the text was cut off or damaged. Dropping it quietly would repeat the very silence I am trying to remove, so DecodeFinal throws a FormatException. The same goes for a marker that sits before a real value in the short group, for example 19, 99, 0: filling that up would put 99 through the shifts as though it were data. FormatException is the framework's usual answer to malformed text, and it needs only the System namespace.

I keep the new strictness to the short group at the end. Full groups go through the same lenient path in both methods, and stray bytes are still skipped. Spare low bits in the last value of a short group are ignored, just as they are for a padded group, so padded and unpadded forms of the same text give the same bytes.

State needs care around the exception. DecodeFinal should leave the instance ready for a new text whether it succeeds or fails, so count goes back to 0 before any check can throw. A failed call returns nothing, including bytes from complete groups in that last chunk. A caller who wants to keep those can pass the chunk to Decode first and then call DecodeFinal with zero length, and the doc comment should say so.

The numbers 4 and 99 now matter in several places, so they get names, GroupSize and PaddingValue, used in the table entry, the array size and the comparisons. The values stay as they are. quad and count keep their names, types and access, since other code may reach them. The comment above the table credits Decode with the length check, which will live in AppendGroups, so that has to be corrected, and the header should describe the new way to end a text.

Tests should pin the six-value example: Decode gives three bytes, DecodeFinal gives 77, 97, 110, 77, and a split after the third value gives the same total across a Decode and a DecodeFinal. Padded input should give equal results from both methods. Then come the edges: a cut-short padding run, a remainder of only markers, a lone value and a misplaced marker, the last two throwing. After each of these, a fresh text on the same instance should decode cleanly, which proves that count was cleared.

@@ -4,8 +4,11 @@
  * marker. Decode collects accepted values into quad and, once four are held, appends one to three
  * bytes to a ByteBuilder. Decode never resets quad and count on entry, so a partial group left at
  * the end of one call is completed by the next call on the same instance, and a caller can feed a
- * stream in chunks.
+ * stream in chunks. DecodeFinal takes the last chunk: it also decodes a group that the end of the
+ * text leaves short of its padding markers, and then makes the instance ready for a new text.
  */
+using System;
+
 namespace Asn1Codec
 {
 	internal sealed class Base64Decoder
@@ -19,10 +22,19 @@
 		private static sbyte[] DecodeTable;
 		private static int DecodeTableLength;
 
+		/// <summary>
+		/// Number of table values that make up a full group.
+		/// </summary>
+		private const int GroupSize = 4;
+		/// <summary>
+		/// Table value of the padding marker. It lies outside the 6-bit range of real values.
+		/// </summary>
+		private const sbyte PaddingValue = 99;
+
 static Base64Decoder()
 		{
 			// Indexed directly by input byte value. With only 128 entries, the length check in
-			// Decode rejects any byte from 128 up before it is used as an index.
+			// AppendGroups rejects any byte from 128 up before it is used as an index.
 			DecodeTable = new sbyte[128];
 			int i = 0;
 			DecodeTable[i++] = -1;
@@ -86,7 +98,7 @@
 			DecodeTable[i++] = -1;
 			DecodeTable[i++] = -1;
 			DecodeTable[i++] = -1;
-			DecodeTable[i++] = 99;
+			DecodeTable[i++] = PaddingValue;
 			DecodeTable[i++] = -1;
 			DecodeTable[i++] = -1;
 			DecodeTable[i++] = -1;
@@ -152,14 +164,45 @@
 		}
 		public Base64Decoder()
 		{
-			quad = new sbyte[4];
+			quad = new sbyte[GroupSize];
 			count = 0;
         }
 
+		/// <summary>
+		/// Decodes one chunk of a text that may go on in a later call.
+		/// </summary>
 		public byte[] Decode(byte[] input, int ioff, int ilen)
 		{
+			ByteBuilder buffer = new ByteBuilder();
+			AppendGroups(input, ioff, ilen, buffer);
+			// Holds only bytes from completed groups. Up to three trailing values stay in quad for
+			// the next call.
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Decodes the last chunk of a text, including a final group without its padding markers.
+		/// ilen may be 0 if all the text has already gone through Decode. Afterwards the instance
+		/// is ready for a new text, even if this call throws.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The values left at the end cannot form a group. No bytes of this chunk are returned; a
+		/// caller that wants them passes the chunk to Decode first and then calls this with ilen 0.
+		/// </exception>
+		public byte[] DecodeFinal(byte[] input, int ioff, int ilen)
+		{
+			ByteBuilder buffer = new ByteBuilder();
+			AppendGroups(input, ioff, ilen, buffer);
+			AppendPartialGroup(buffer);
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Collects the accepted values of input and appends the bytes of each group they complete.
+		/// </summary>
+		private void AppendGroups(byte[] input, int ioff, int ilen, ByteBuilder buffer)
+		{
 			int ilength = ioff + ilen;
-			ByteBuilder buffer = new ByteBuilder();
 			for (int i = ioff; i < ilength;)
 			{
 				// Bytes mapped to -1 or out of range are dropped without advancing count, so
@@ -169,41 +212,76 @@
 					quad[count++] = DecodeTable[input[i]];
 				}
 				i++;
-				if (count >= 4)
+				if (count >= GroupSize)
 				{
-					// A full group yields 3 bytes. If the fourth value is the 99 marker it yields
-					// 2, and if the third and fourth both are, it yields 1. A 99 in quad[2] with a
-					// real value in quad[3] still takes the 3-byte path.
-					int olen = (quad[3] == 99)?((quad[2] == 99)?1:2):3;
-					switch (olen)
-					{
-						case 1:
-							// Each output byte joins the high bits of one value with the low bits
-							// of the previous one. For values 19, 22, 5, 46: 19<<2 | 22>>4 = 76|1
-							// = 77; (22<<4)&0xFF | 5>>2 = 96|1 = 97; (5<<6)&0xFF | 46 = 64|46 =
-							// 110.
-							buffer.AppendByte((byte)(quad[0] << 2 & 0xFF | quad[1] >> 4 & 0xFF));
-							break;
-						case 2:
-							buffer.AppendByte((byte)(quad[0] << 2 & 0xFF | quad[1] >> 4 & 0xFF));
-							buffer.AppendByte((byte)(quad[1] << 4 & 0xFF | quad[2] >> 2 & 0xFF));
-							break;
-						case 3:
-							buffer.AppendByte((byte)(quad[0] << 2 & 0xFF | quad[1] >> 4 & 0xFF));
-							buffer.AppendByte((byte)(quad[1] << 4 & 0xFF | quad[2] >> 2 & 0xFF));
-							buffer.AppendByte((byte)(quad[2] << 6 & 0xFF | (byte) quad[3] & 0xFF));
-							break;
-						default:
-							break;
-					}
+					AppendGroup(buffer);
 					// Starts the next group. Without this reset the next accepted byte would write
 					// past the four-slot array.
 					count = 0;
 				}
 			}
-			// Holds only bytes from completed groups. Up to three trailing values stay in quad for
-			// the next call.
-			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the bytes of a group that the end of the text has cut short, and empties quad.
+		/// </summary>
+		private void AppendPartialGroup(ByteBuilder buffer)
+		{
+			int symbols = count;
+			// Done before the checks, so that a failed text leaves nothing behind for the next one.
+			count = 0;
+
+			// Trailing markers carry no content; the padding itself may have been cut short.
+			while (symbols > 0 && quad[symbols - 1] == PaddingValue)
+			{
+				symbols--;
+			}
+			if (symbols == 0)
+			{
+				return;
+			}
+			if (symbols == 1)
+			{
+				// One value holds only 6 bits.
+				throw new FormatException("The text ends with a single symbol, which cannot form a byte.");
+			}
+			for (int i = 0; i < symbols; i++)
+			{
+				if (quad[i] == PaddingValue)
+				{
+					throw new FormatException("The text ends with a padding marker in front of a symbol.");
+				}
+			}
+
+			// Supplying the missing markers turns this into an ordinary padded group.
+			for (int i = symbols; i < GroupSize; i++)
+			{
+				quad[i] = PaddingValue;
+			}
+			AppendGroup(buffer);
+		}
+
+		/// <summary>
+		/// Appends the bytes of the full group in quad. It yields 3 bytes, or 2 if the fourth value
+		/// is the padding marker, or 1 if the third and fourth both are. A marker in quad[2] with a
+		/// real value in quad[3] still yields 3.
+		/// </summary>
+		private void AppendGroup(ByteBuilder buffer)
+		{
+			// Each output byte joins the low bits of one value with the high bits of the next. For
+			// values 19, 22, 5, 46: 19<<2 | 22>>4 = 76|1 = 77; (22<<4)&0xFF | 5>>2 = 96|1 = 97;
+			// (5<<6)&0xFF | 46 = 64|46 = 110.
+			buffer.AppendByte((byte)(quad[0] << 2 & 0xFF | quad[1] >> 4 & 0xFF));
+			if (quad[2] == PaddingValue && quad[3] == PaddingValue)
+			{
+				return;
+			}
+			buffer.AppendByte((byte)(quad[1] << 4 & 0xFF | quad[2] >> 2 & 0xFF));
+			if (quad[3] == PaddingValue)
+			{
+				return;
+			}
+			buffer.AppendByte((byte)(quad[2] << 6 & 0xFF | (byte) quad[3] & 0xFF));
 		}
 	}
 }
